When the add/update command refuses what the user typed, the field editor gives no sign of it. Pressing add with an empty box, or typing a value the list already holds, just does nothing. Pressing update on a selected row after clearing its text also does nothing. Users cannot tell a refusal from a missed keypress.

The editor should briefly say why nothing happened, using its existing notification flyout. The message should close by itself and leave the typed text as it is. It must not interfere with the Yes/No confirmation that is shown while a row is being removed.

Today `AddItem` wraps all of its work in one condition: the text must be non-empty and non-null, and `SelectedIndex` must be -1. Inside that, it tests for a duplicate by probing `FieldItems.FieldList.Contains` with a new `FieldItemModel` that carries only `ItemText`. If either test fails, the method falls out of its braces and returns without doing anything. `ExecuteUpdateItemText` has the same shape. It acts only when there is a selection and the text is non-empty. Otherwise it does nothing at all. `ExecuteAddUpdateItemCommandKey` sends the user to one of these two methods depending on `SelectedIndex`, so every refused keypress ends in silence.

The class already has a notification mechanism. `ShowFlyout` sets the message and duration, turns auto-close on, hides the close button while auto-close is on and the help icon when no details are given, hides the Yes/No buttons unless asked, and then opens the flyout. A call like `ShowFlyout(message, false)` with the remaining defaults gives exactly the feedback I want. It is a short message that closes after 3000 and has no buttons. It also leaves `ControlsEnabled` alone, so the user can keep typing. I would rather reuse this than add a new dialog or a status property that the view would need to bind.

There are three refusals to cover. The first is add with nothing typed and nothing selected. The second is add with text that `Contains` reports as already present. The third is update with a row selected but an empty box. The other refused combination, add with a selection, cannot happen through the command, because the command routes a selection to update. I leave that case silent as it is now, since only an outside caller of the public `AddItem` could reach it.

For the duplicate case I keep the existing `Contains` probe instead of replacing it with my own text comparison. Whether a duplicate is refused is current behaviour, and it depends on `FieldItemModel`'s equality. Changing that is a separate decision. The new part is only that the refusal is now announced. The duplicate notice goes in an else branch directly beside the add, so it fires exactly when the add is skipped for that reason. The empty-text notice goes in an else-if on the outer condition. I guard it with `SelectedIndex == -1` so it only speaks for the add path.

The important edge case is the remove confirmation. `ConfirmRemoveItem` sets `ControlsEnabled` to false and opens a Yes/No flyout that never auto-closes. Only the three flyout commands turn the controls back on. The command names ending in `CommandKey` suggest these commands are probably also bound to keys, and key bindings may still fire while the controls are disabled. Removal needs a selection, so pressing the add/update key during the confirmation goes to update. If the box is empty, my new update notice would call `ShowFlyout`. That would hide the Yes/No buttons and turn auto-close back on. The controls would be left disabled with nothing to re-enable them. To prevent this, I route every refusal through one small private helper. It calls `ShowFlyout` only when `ControlsEnabled` is true. The helper also keeps the three call sites identical in how they show the notice.

I put the three message texts in private constants next to the flyout fields. That way they sit together with the other flyout state and can be read or adjusted in one place. They are new texts, so no existing message changes. `ShowFlyout` itself stays untouched, and so does the confirmation's "Remove Item?" call.

The update case needs a comment. The `SelectedItemText` setter writes every keystroke into the selected row. So when the user clears the box and presses update, that row's `ItemText` is already empty. The notice cannot undo that, and I do not try to. Restoring the old text would require capturing it on selection, and how selection fills the text box is decided elsewhere. What the notice does is explain why the update was not confirmed. The selection is not dropped, so the user can type a value and press update again. In Notes mode `_fieldItemsModified` is still not set by this refusal, exactly as before.

Here is an example in Notes mode, with a list holding "A" and "B", no selection, and equality that probably compares `ItemText`. Today, pressing add with an empty box leaves the list at two items and shows nothing. Afterwards the list is unchanged, and the flyout opens with "Enter a value to add." and auto-close on. Today, typing "A" and pressing add also changes nothing and shows nothing. Afterwards the list is still "A","B", the box still holds "A", and "Item already in list." appears. A new value such as "C" is appended exactly as before, and no notice appears.

With row 1 selected and the box cleared, update today does nothing. The row is already blank from the live edit. Afterwards the same happens, plus "Enter a value to update the selected item." is shown, and `SelectedIndex` stays 1. If the remove confirmation is open when this happens, `ControlsEnabled` is false, so no notice is shown and the Yes/No flyout stays as it was.

Tests should check the following. An empty add with no selection opens the flyout with the add message and leaves the count unchanged. A duplicate add opens the flyout and keeps `SelectedItemText`. A successful add opens no flyout. An empty update with a selection opens the flyout and keeps `SelectedIndex`. While `ControlsEnabled` is false, `ShowFlyoutConfirmation` stays Visible after a refused command. I also update the summaries of `AddItem` and `ExecuteUpdateItemText`, because they currently describe silent refusals.

@@ -74,6 +74,13 @@
         private Visibility _flyoutShowCloseButton;
         private Visibility _flyoutShowHelpIcon;
         private bool _controlsEnabled = true;
+        /// <summary>
+        /// Texts of the auto-closing notices shown when the add/update command refuses the typed
+        /// text, so the user can tell a refusal from a missed keypress.
+        /// </summary>
+        private const string EmptyAddMessage = "Enter a value to add.";
+        private const string EmptyUpdateMessage = "Enter a value to update the selected item.";
+        private const string DuplicateItemMessage = "Item already in list.";
 
         /// <summary>
         /// The three optional collections may stay null. disableModelOption is stored inverted in
@@ -297,7 +304,9 @@
         
         /// <summary>
         /// Adds only when the text is non-empty and no row is selected. The duplicate test probes
-        /// with an item carrying just ItemText, so it depends on FieldItemModel's equality.
+        /// with an item carrying just ItemText, so it depends on FieldItemModel's equality. With no
+        /// row selected, empty text or a duplicate shows a short notice instead of adding, and the
+        /// typed text is kept.
         /// </summary>
         public void AddItem(string selectedItemText)
         {
@@ -345,11 +354,21 @@
                         _fieldItemsModified = true;
                     }
                 }
+                else
+                {
+                    // The typed text stays in place so it can be corrected.
+                    ShowRefusedInputNotice(DuplicateItemMessage);
+                }
+            }
+            else if (SelectedIndex == -1)
+            {
+                // Nothing typed and nothing selected, so there is nothing to add.
+                ShowRefusedInputNotice(EmptyAddMessage);
             }
         }
         /// <summary>
         /// Runs only with a selection and non-empty text, and writes the text into the selected
-        /// item.
+        /// item. With a selection but empty text it shows a short notice and keeps the selection.
         /// </summary>
         private void ExecuteUpdateItemText(object obj)
         {
@@ -364,6 +383,12 @@
                 {
                     _fieldItemsModified = true;
                 }
+            }
+            else if (SelectedIndex > -1)
+            {
+                // The live edit may already have blanked the item; the notice says why the update
+                // was not confirmed, and the selection stays so a value can be typed.
+                ShowRefusedInputNotice(EmptyUpdateMessage);
             }
         }
         private void ExecuteAddUpdateItemCommandKey(object obj)
@@ -597,5 +622,16 @@
             // applied.
             NotificationFlyoutOpen = true;
         }//ShowFlyout
+        /// <summary>
+        /// Shows an auto-closing notice for refused input, unless the remove confirmation is up;
+        /// replacing that flyout would leave the controls disabled with no Yes/No to restore them.
+        /// </summary>
+        private void ShowRefusedInputNotice(string message)
+        {
+            if (ControlsEnabled)
+            {
+                ShowFlyout(message, false);
+            }
+        }
     }
 }
